Link keeps whatever viewFormat and httpQuery strings it is given and writes them out unchanged. A misspelt placeholder such as [bboxNort], a view placeholder put into httpQuery, or a missing closing bracket produces KML that looks fine but never gets the values filled in, so the server receives literal bracket text. The mistake is hard to trace back to where it was made. Setting either string should fail straight away when it contains a placeholder the client does not know for that element, or has unbalanced brackets. A ready-made bounding-box view format would also help, since it is the common case.

Link models the KML Link element. Its ViewFormat and HttpQuery properties are plain string fields. The getter comments say they are stored exactly as given and that the class neither expands nor checks the bracketed placeholders. The element comment above ViewFormat shows what such a string looks like: BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]. The client substitutes the bracketed names with values from the current view when it builds the request URL.

That substitution only works for names the client knows. A typo such as [bboxNort], a wrong case such as [BBOXWEST], or an unclosed [lookatLon is accepted silently by the setter and serialized through the Kml attribute. The client then probably leaves the text as it is, and the server gets a query it cannot parse. Nothing in this class ever looks inside the string, so such an error can only be found by reading the generated file or the server logs. That is the gap I want to close.

The fix belongs in the setters. Link owns these two KML elements, and the setter is the one point every assignment goes through, including object initializers. Checking when the KML is written would be further from the mistake, and it would mean teaching the generic attribute writer about one element's content. Checking in each creator would spread the same knowledge across many callers. A setter check reports the error at the exact line that makes it.

The two elements need different vocabularies. The view placeholders are the bbox, lookat, lookatTerrain and camera values, plus the field-of-view, pixel and terrainEnabled values. httpQuery has its own small set: clientVersion, kmlVersion, clientName and language. I keep them in two private static arrays and compare names with Array.IndexOf, which uses exact ordinal equality. So [BBOXWEST] is rejected like any other unknown name, and a view placeholder used in httpQuery is rejected too. I think that is the right call, because the client fills httpQuery only with details about itself.

Parsing the brackets gets its own public static method, GetParameters. It walks the string once. It records where each '[' opens and takes the text up to the matching ']' as a name. It throws ArgumentException for a ']' with no opener, for a '[' that opens while another is still open, and for a '[' still open at the end. Each message gives the position and quotes the whole string. I make it public because a creator that builds these strings from parts can use it to list what a string asks for without setting it on a Link. A small private CheckParameters then applies the right array and names the element in its message.

I also add a public constant, BBoxViewFormat, holding exactly the bounding-box string from the element comment. Most network links that pass the view back want precisely that string. Typing it out by hand is where misspellings usually start. I update the element comment to point to the constant.

Null stays allowed for both properties. GetParameters returns an empty array for a null or empty string, so assigning null still clears the value, and the fields still start null. The Kml attributes, element names and the absence of an OmitValue stay as they are. A string that passes the check is still stored and written character for character. The class still does not expand anything, so the output format for valid input is unchanged.

Here is the first example. Setting ViewFormat to "BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]" is accepted today and stays accepted. GetParameters yields bboxWest, bboxSouth, bboxEast and bboxNorth, all in the view array, and the stored value is identical. Setting ViewFormat to "BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNort]" is stored and written today. With the check it throws ArgumentException with the message: Unknown viewFormat parameter [bboxNort] in "BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNort]". The field keeps its previous value because the check runs before the assignment.

Here is the second example. HttpQuery = "v=[clientVersion]&lang=[language]" passes. HttpQuery = "w=[bboxWest]" now fails as an unknown httpQuery parameter, although it was accepted before. HttpQuery = "v=[clientVersion" fails with Unmatched '[' at position 2, because the opener sits after "v=". An empty placeholder "[]" gives an empty name that is in neither array, so it is reported as unknown. Text with no brackets at all, such as "mode=fast", passes untouched.

The exceptions from bracket errors carry the parameter name "format", because GetParameters raises them. Unknown names carry "value", the setter's argument. I accept that small inconsistency, since both are ArgumentException and both quote the string. Using one exception type means callers need only a single catch.

For existing callers, the creators construct Links with a URL and set ViewRefreshMode, RefreshMode, RefreshInterval or Url. They do not touch ViewFormat or HttpQuery, so none of them changes behaviour. Icon derives from Link and inherits the check. That seems right, because an icon's viewFormat is filled in by the client in the same way. One thing still has to be checked: if some reader loads KML by assigning these properties through reflection, files with unknown placeholders would now be rejected on load. That is probably acceptable, but it deserves a look.

The generic List is the only new library dependency, so the file gains a using for System.Collections.Generic. The exception and Array types are written fully qualified. I avoid a using for System so that the class's Object base type stays unambiguous to a reader. The file header and the two getter comments now say the strings are checked, so they are no longer false.

Tests should pin down the following. BBoxViewFormat round-trips through ViewFormat unchanged. Each known view name is accepted in ViewFormat, and each client name is accepted in HttpQuery. A view name in HttpQuery throws, and so does a client name in ViewFormat. Case differences throw. Unmatched '[' and ']' and nested brackets throw with the expected position. Null and empty strings are accepted and read back as given. A failed assignment leaves the previous value in place. GetParameters returns the names in order of appearance for a string with repeated placeholders.

I am not adding validation to the numeric refresh settings or to Url. Their OmitValue defaults already govern what is written, and a range check there would be a separate change with its own risks for callers that pass computed intervals.

@@ -2,7 +2,12 @@
  * Describes where to fetch a file and when to fetch it again: a required href, refresh settings by
  * time and by camera view, and the view-format and query strings passed back to the server. The
  * three numeric settings start at their OmitValue, so they are not written until they are changed.
+ * The view-format and query strings are checked when set: every bracketed placeholder must be one
+ * the client knows how to fill in for that element, so a misspelt parameter fails at once instead
+ * of being sent to the server as literal text.
  */
+using System.Collections.Generic;
+
 namespace DrariMex.GalmeLio.KML
 {
     //------------------------------------------------------
@@ -21,6 +26,86 @@
             )
         {
             Url = url;
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// A viewFormat that asks for the bounding box of the current view, in the order
+        /// west, south, east, north.
+        /// </summary>
+        public const string BBoxViewFormat = "BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]";
+
+        // Placeholders the client fills in from the current view when it builds the request
+        // from <viewFormat>.
+        private static readonly string[] s_viewFormatParameters = new string[] {
+            "bboxWest", "bboxSouth", "bboxEast", "bboxNorth",
+            "lookatLon", "lookatLat", "lookatRange", "lookatTilt", "lookatHeading",
+            "lookatTerrainLon", "lookatTerrainLat", "lookatTerrainAlt",
+            "cameraLon", "cameraLat", "cameraAlt",
+            "horizFov", "vertFov", "horizPixels", "vertPixels", "terrainEnabled"
+        };
+
+        // Placeholders the client fills in with details about itself when it builds the
+        // request from <httpQuery>.
+        private static readonly string[] s_httpQueryParameters = new string[] {
+            "clientVersion", "kmlVersion", "clientName", "language"
+        };
+
+        /// <summary>
+        /// Returns the placeholder names, without their brackets, found in a viewFormat or
+        /// httpQuery string, in the order they appear. A null or empty string has none.
+        /// Throws ArgumentException when a bracket is unmatched or placeholders are nested.
+        /// </summary>
+        public static string[]
+        GetParameters(
+            string format
+            )
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(format)) {
+                return names.ToArray();
+            }
+            int start = -1;
+            for (int i = 0; i < format.Length; i++) {
+                char c = format[i];
+                if (c == '[') {
+                    if (start >= 0) {
+                        throw new System.ArgumentException(
+                            "Nested '[' at position " + i + " in \"" + format + "\".", "format");
+                    }
+                    start = i;
+                }
+                else if (c == ']') {
+                    if (start < 0) {
+                        throw new System.ArgumentException(
+                            "Unmatched ']' at position " + i + " in \"" + format + "\".", "format");
+                    }
+                    names.Add(format.Substring(start + 1, i - start - 1));
+                    start = -1;
+                }
+            }
+            if (start >= 0) {
+                throw new System.ArgumentException(
+                    "Unmatched '[' at position " + start + " in \"" + format + "\".", "format");
+            }
+            return names.ToArray();
+        }
+
+        // Throws unless every placeholder in the string is one the client knows for the element.
+        private static void
+        CheckParameters(
+            string format,
+            string[] known,
+            string element
+            )
+        {
+            foreach (string name in GetParameters(format)) {
+                if (System.Array.IndexOf(known, name) < 0) {
+                    throw new System.ArgumentException(
+                        "Unknown " + element + " parameter [" + name + "] in \"" + format + "\".", "value");
+                }
+            }
         }
 
         //------------------------------------------------------
@@ -144,15 +229,17 @@
         // Defines what information the client will pass back to the server.
         // Format: [ BBOX=33.1724,-119.030,36.0198,-116.180 ]
         // In this case <viewFormat> is [BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]], 
+        // which is available as BBoxViewFormat.
         [Kml(Name = "viewFormat")]
         public string ViewFormat
         {
-            // Stored exactly as given; this class does not expand or check any bracketed
-            // placeholders.
+            // Stored as given once every bracketed placeholder has been checked against the
+            // view parameters the client knows; this class does not expand them. Null clears it.
             get {
                 return m_viewFormat;
             }
             set {
+                CheckParameters(value, s_viewFormatParameters, "viewFormat");
                 m_viewFormat = value;
             }
         }
@@ -161,15 +248,19 @@
 
         private string m_httpQuery;
 
-        // Used with viewFormat to pass extraneous information back to the server
+        // Used with viewFormat to pass extraneous information back to the server, for example
+        // client=[clientName]&version=[clientVersion]. Only the client placeholders
+        // [clientVersion], [kmlVersion], [clientName] and [language] are accepted here.
         [Kml(Name = "httpQuery")]
         public string HttpQuery
         {
-            // Also stored exactly as given and starts null; it has no OmitValue.
+            // Starts null and has no OmitValue; it is stored as given once its placeholders have
+            // been checked, and this class does not expand them.
             get {
                 return m_httpQuery;
             }
             set {
+                CheckParameters(value, s_httpQueryParameters, "httpQuery");
                 m_httpQuery = value;
             }
         }
